Dividing one ampere-per-square-root-hertz value by another has no overload of its own, so the result is not a plain ratio. Taking the remainder of one by another is not supported either. Both should work directly on two values of this type, because ratios and step remainders between two noise densities are common.

The operators region only divides this struct by a double, a double by this struct, or this struct by a general DimValue. The last case stays a DimValue because the divisor can have any dimension. For two values of this struct the compiler has to fall back on one of these mixed overloads, reached through the implicit conversions to double or to DimValue, or it rejects the expression as ambiguous. None of these paths is meant to give the dimensionless number a caller wants from "how many times larger is this density than that one". There is also no % operator, so splitting a density into whole steps of another means unwrapping Value by hand.

Both operands of this struct always share the fixed unit, ampere per square root hertz. So the ratio is simply left.Value / right.Value as a double, and the remainder is left.Value % right.Value kept in this struct. Routing either through DimValue, as + and - do, would only add a conversion that cannot change the numbers. Returning double for the ratio, instead of a dimensionless DimValue, matches how the struct already mixes freely with double. The remainder keeps the dimension, much as the scalar * overloads stay inside the struct.

Division by a zero value follows double rules. 1 divided by 0 gives positive infinity, and 0 divided by 0 gives NaN. A remainder by zero gives NaN, and the sign of a remainder follows the left operand, as with double. The comment on the DimValue quotient has to say that two values of this struct now give a plain number. Existing division by a double or a DimValue keeps its overload and result type.

Take 6 and 2. The ratio is 3.0 as a double, where today there is no dedicated overload for the pair. For 7 % 2 the result is a value of 1 in ampere per square root hertz. Tests should cover those two, a zero divisor for both operators, and a negative left operand such as -7 % 2, which gives -1.

@@ -184,10 +184,29 @@
 
         /// <summary>
         /// A quotient by any DimValue stays general, since its dimension depends on the divisor.
+        /// Dividing by another value of this struct is handled below and gives a plain number.
         /// </summary>
         public static DimValue operator /(NoiseCurrentDensityAmperePerSquareRootHertzValue left, DimValue right)
         {
             return (DimValue) left / right;
+        }
+
+        /// <summary>
+        /// Both operands share the fixed unit, so the quotient is the dimensionless ratio of their
+        /// values; 6 divided by 2 gives 3. Dividing by zero follows double rules.
+        /// </summary>
+        public static double operator /(NoiseCurrentDensityAmperePerSquareRootHertzValue left, NoiseCurrentDensityAmperePerSquareRootHertzValue right)
+        {
+            return left.Value / right.Value;
+        }
+
+        /// <summary>
+        /// Remainder of the values in the fixed unit, with the sign of the left operand; 7 modulo 2
+        /// gives 1. A zero right operand gives NaN, as with double.
+        /// </summary>
+        public static NoiseCurrentDensityAmperePerSquareRootHertzValue operator %(NoiseCurrentDensityAmperePerSquareRootHertzValue left, NoiseCurrentDensityAmperePerSquareRootHertzValue right)
+        {
+            return new NoiseCurrentDensityAmperePerSquareRootHertzValue(left.Value % right.Value);
         }
 
 
